The ffmpeg tests hide the real cause when something goes wrong. A run of ffmpeg or ffprobe that fails while preparing or measuring a file is ignored, so the test breaks later on an unrelated assertion. Only the second transcoding has a time limit, so any other run that gets stuck hangs the whole suite. A failed assertion also leaves the temporary folder behind. A failed tool run should stop the test at once with the tool's own error output, every run should be limited to 30 seconds, and the temporary folder should be removed whether the test passes or fails.

The helper Run starts a process, reads its standard output to the end, waits for it to exit and returns the trimmed text. It never looks at the exit code. The test uses it to make the input GIFs with ffmpeg and to measure the result with ffprobe, so a failure in either tool comes back as an ordinary, usually empty, string. That is the main fault: the helper never checks whether the step failed and says nothing.

Take the second preparation step, which overwrites the input with a 1-second GIF. Suppose ffmpeg exits with code 1 there before it touches the file. Run returns an empty string, the old 2-second input stays in place, and the transcoding happily succeeds on it. The output then has 6 or 7 frames, and the assertion that expects 3 to 4 fails. The reader concludes that the old output was not replaced, when in truth the test never had its new input. With the new lines the same exit code makes Run throw an InvalidOperationException saying that ffmpeg exited with code 1, followed by whatever it wrote to standard error.

The measuring side has the same weakness. If ffprobe fails and prints nothing, the present Run returns an empty string, and int.Parse on that string throws a FormatException about the input format. Nothing in that message points at ffprobe. After the change the parse is never reached, because Run throws first and carries the tool's own explanation.

To give that explanation I have to redirect standard error as well, and this needs care. The present comment rightly notes that output must be read before waiting, so that a full pipe does not block the process. With two pipes, reading one to the end and then the other brings the same deadlock back: the process may fill the second while I sit on the first. So I start both reads with ReadToEndAsync and only then wait. The comment on Run has to change with this, since it speaks of standard output alone and of a read that finishes before the wait.

The second fault is the uneven time limit. One transcoding runs on a task with a 30000 millisecond wait, precisely so that a stuck call fails the test instead of hanging it. The first transcoding, the one with a missing input and the one with a wrong executable path are all called directly. Run has no limit either: ReadToEnd blocks until the process closes its output, so an ffmpeg that waits for an answer would hold the test for ever. The danger the existing comment describes applies equally to each of these calls.

I keep the 30 seconds that the test already accepts and apply them everywhere through one constant. For the class under test, a small helper runs Transcoding on a task, asserts that it finishes within the limit and returns its result. Every call goes through it, so the block around the second transcoding shrinks to a single assertion. For Run I can do better than abandon a task: I hold the process, so after a timeout I kill it, wait for it to end and throw a TimeoutException naming the tool. WaitForExit with a limit is useful only because the reads are already under way; with the synchronous ReadToEnd in front of it, the limit would never come into play.

There is one small difference to accept. An exception thrown inside Transcoding now arrives wrapped in an AggregateException, because it passes through Wait. That already holds for the second transcoding. The tests expect a string that starts with Error: in the failing cases, so any exception is a failure in both forms, and the inner exception still appears in the report. I see no need for extra unwrapping.

The third fault is cleanup. The temporary folder is deleted on the last line of the test, so any assertion that fails before it leaves the folder and its GIFs behind. A try and finally around the body would fix that, but it would indent the whole test for the sake of one statement. xUnit builds a fresh instance of the class for every test and calls Dispose afterwards, whatever the outcome, so I make the folder a field of the class and delete it in Dispose. Each test then has its own folder, including the one with the wrong ffmpeg path, which does not need it; an empty folder created and removed costs next to nothing.

A transcoding that runs into the limit remains a corner case. The task is abandoned, and an ffmpeg process started by it may still be running when Dispose deletes the folder. On a system that locks open files, the deletion could then fail too. The test has already failed by that point, and xUnit reports both errors, so the first cause stays readable. Killing that process would need access to something the Transcoding call does not hand out here.

Since Run now makes a promise, I want a test that pins it. It asks ffprobe to read a file that does not exist in the temporary folder and expects an InvalidOperationException. It also checks that the message contains missing.gif. For this reason the message names the executable but not its arguments: if the arguments were included, the file name would be there anyway and the check would prove nothing about standard error.

Under the present lines, that same call returns an empty string, or at most whatever reached standard output, while the complaint goes to the console. Under the new lines the exit code is not zero, and the message holds the text from ffprobe, which names the file it cannot open.

All the existing expectations stay as strict as they are: Success for both good runs, 3 to 4 frames after the replacement, and Error: for the missing input and for the wrong path. The timeout branch of Run I leave without a test, because proving it would mean waiting the full 30 seconds on a deliberately stuck process, and that is a poor trade for a branch this short.

@@ -51,29 +51,63 @@
         }
     }
 
-    public class FfmpegTests
-    {
+    public class FfmpegTests : IDisposable
+    {
+        /// <summary>The longest that one tool run or one transcoding may take.</summary>
+        const int LimitMilliseconds = 30000;
+
+        // xUnit makes a new instance for each test, so each test has a folder of its own.
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>Removes the folder after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
-        /// Reads standard output to the end before WaitForExit, so a process that fills the pipe is
-        /// not left blocked waiting for a reader.
+        /// Runs a tool and returns its standard output. Starts reading both pipes before
+        /// WaitForExit, so a process that fills one of them is not left blocked waiting for a
+        /// reader. Throws if the tool fails or exceeds the time limit.
         /// </summary>
         static string Run(string exe, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output.Trim();
+            var start = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(start))
+            {
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(LimitMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(exe + " did not finish within " + LimitMilliseconds / 1000 + " seconds");
+                }
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(exe + " exited with code " + p.ExitCode + ": " + errors.Result.Trim());
+                return output.Result.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs Transcoding on a task with the time limit, so a transcoding that gets stuck fails
+        /// the test instead of hanging it.
+        /// </summary>
+        static string Transcode(string ffmpeg, string input, string output)
+        {
+            var run = System.Threading.Tasks.Task.Run(() => new FFMPEG.FFMPEG().Transcoding(ffmpeg, input, output));
+            Assert.True(run.Wait(LimitMilliseconds), "Transcoding did not finish within " + LimitMilliseconds / 1000 + " seconds");
+            return run.Result;
         }
 
         [Fact]
         public void Transcoding_writes_a_3_fps_gif()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var input = Path.Combine(dir, "in.gif");
             var output = Path.Combine(dir, "small \"out\".gif");
             // Makes a 2-second test GIF at 64x48 and 10 fps, 20 frames, to use as input.
             Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=2:size=64x48:rate=10 \"" + input + "\"");
-            Assert.Equal("Success", new FFMPEG.FFMPEG().Transcoding("ffmpeg", input, output));
+            Assert.Equal("Success", Transcode("ffmpeg", input, output));
             var written = Path.Combine(dir, "small out.gif"); // quotes are stripped from the paths
             Assert.True(File.Exists(written));
             // ffprobe prints the rate and frame count as one CSV line, for example '3/1,6'.
@@ -82,24 +116,28 @@
             Assert.InRange(int.Parse(rateAndFrames[1]), 6, 7); // 2 seconds at 3 fps, not the 20 frames given
             // an existing output is replaced, with no question left waiting on stdin
             Run("ffmpeg", "-y -v error -f lavfi -i testsrc=duration=1:size=64x48:rate=10 \"" + input + "\"");
-            // Runs on a task with a 30-second limit, so a transcoding that gets stuck fails the
-            // test instead of hanging it.
-            var again = System.Threading.Tasks.Task.Run(() => new FFMPEG.FFMPEG().Transcoding("ffmpeg", input, output));
-            Assert.True(again.Wait(30000));
-            Assert.Equal("Success", again.Result);
+            Assert.Equal("Success", Transcode("ffmpeg", input, output));
             // The new 1-second input gives 3 or 4 frames at 3 fps, which shows the old output was
             // replaced.
             Assert.InRange(int.Parse(Run("ffprobe", "-v error -count_frames -select_streams v -show_entries stream=nb_read_frames -of csv=p=0 \"" + written + "\"")), 3, 4);
             // a failing run is no success
-            Assert.StartsWith("Error:", new FFMPEG.FFMPEG().Transcoding("ffmpeg", Path.Combine(dir, "missing.gif"), output));
-            Directory.Delete(dir, true);
+            Assert.StartsWith("Error:", Transcode("ffmpeg", Path.Combine(dir, "missing.gif"), output));
         }
 
         [Fact]
         public void A_wrong_ffmpeg_path_gives_an_error()
         {
             // A missing ffmpeg executable also gives a string starting with 'Error:'.
-            Assert.StartsWith("Error:", new FFMPEG.FFMPEG().Transcoding("/no/such/ffmpeg", "a.gif", "b.gif"));
+            Assert.StartsWith("Error:", Transcode("/no/such/ffmpeg", "a.gif", "b.gif"));
+        }
+
+        [Fact]
+        public void A_failed_tool_run_is_reported_with_its_error_output()
+        {
+            var missing = Path.Combine(dir, "missing.gif");
+            var error = Assert.Throws<InvalidOperationException>(() => Run("ffprobe", "-v error \"" + missing + "\""));
+            // Run leaves the arguments out of its message, so the name can only come from ffprobe.
+            Assert.Contains("missing.gif", error.Message);
         }
     }
 
